The slip tests that time something only add up updates, so they cannot tell one showing from several. A "Go!" that flickers off and returns, or a splash that comes back for a moment, still passes if the total fits, although the splash test says "once" in its name. The pause menu test is weaker still: a menu that opens for a single update and closes by itself satisfies it. These tests should fail unless "Go!", the splash and player two's pause menu each appear exactly once, unbroken, for the expected time.

The timed tests here share one habit: a local counter goes up on each update where a condition holds, and the total is divided by 60 at the end. That gives the right number of seconds when the thing shows once. It says nothing about whether it shows once, because a sum forgets where the updates fell.

The splash test makes the gap plain. Its name ends in FadeOutOnce, but splashFrames only collects every update whose top screen is a SplashScreen. Suppose the splash holds for 240 updates, gives way to another screen, and returns for 60 more. The counter reads 300, the test computes 5.0 seconds, and that sits inside 4.95 to 5.1. As long as the main menu is on top at the end, the test passes on exactly the fault its name rules out.

The "Go!" test behaves the same way for both players. Thirty updates of "Go!", a break, and thirty more give a goFrames of 60, which is 1.0 second and inside 0.95 to 1.05. The player would see a flicker and the test would report success. There is also an early return when the top screen is not a match, so a different screen covering the match in the middle of "Go!" leaves no trace in either counter.

The pause test does not measure at all. p2Opened turns true if p2Paused is ever seen set, and the remaining checks look only at the final state. If the menu opened for one update and then closed without any help from Pad2.A, p2Opened would be true, p2Paused would be false at the end, and everything would pass. Yet the point of the test is that player two's Continue is what closes the menu, so the menu has to still be open when that button arrives.

What all three need is the same measurement: the lengths of the unbroken stretches for which a condition holds. I want a small nested helper, Stretches, that is told on every update whether the condition holds. When it starts holding, a new length begins at zero; while it holds, the last length grows; when it stops, the stretch is closed. The helper then asserts that there is a single stretch and that its length in seconds lies within given bounds.

I considered keeping the counters and adding a second one for the number of starts. That needs a remembered previous value and a pair of variables for each measured thing, and the "Go!" test already measures two. It would repeat the same edge detection four times across the file, in closures where a slip is easy to miss. Comparing the first and last update numbers against the total would also reveal a gap, but a failure would then show an odd difference rather than the stretches themselves. A list of lengths is more direct.

The helper only works if it hears about the updates where the condition is false as well. This is why the early return in the "Go!" watcher has to go: with it, thirty updates of "Go!", a spell under another screen and thirty more would be joined into one stretch of 60. Folding the null check into the recorded condition fixes that. A missing match counts as not holding, and the short-circuit keeps the state and field reads away from a null reference just as the return does.

With the helper in place, the broken "Go!" above produces lengths of 30 and 30, and Assert.Single rejects them before any duration is compared. The splash example gives 240 and 60 and fails the same way. A sound run, with one stretch of 60 for "Go!" or 300 for the splash, gives 1.0 and 5.0 seconds and passes under the bounds already in use. I keep those bounds as they stand, so no duration check gets looser. If the thing never appears, the list is empty and Assert.Single fails too, which also covers what Assert.True(p2Opened) checks.

The pause menu needs new bounds, since no length is checked for it so far. The script presses Pad2.Start, waits 300 ms, presses Pad2.A and waits another 300 ms. The menu should therefore be open for roughly the first wait, plus whatever a scripted press takes, which I do not know exactly. I choose 0.2 to 0.6 seconds, which is 12 to 36 updates. A menu that closes itself after one update measures about 0.017 seconds and fails, while a few updates of input delay do no harm.

That range is deliberately wide, because the test is about which press closes the menu and not about input latency. The final checks on p2Paused and IsPaused stay, since a single stretch of plausible length does not by itself show that the match as a whole is running again.

Assert.Single returns the one element it finds, so the length can go straight into Assert.InRange, and the only new import is System.Collections.Generic for the list. The helper stays inside the test class because nothing else has a reason to use it yet. One thing still has to be checked by running the tests: that the top screen does not change for an update in the middle of a healthy splash. I expect it does not, and if it does, that is probably a real flicker worth knowing about.

@@ -4,6 +4,7 @@
  * screen's length. Each drives the game through scripted input.
  */
 using System;
+using System.Collections.Generic;
 using Pelravo.GameScreens;
 using Pelravo.Graphics;
 using Xunit;
@@ -16,6 +17,37 @@
         /// From the main menu: down twice to Multiplayer, player two joins, Melody starts.
         /// </summary>
         const string ToMatch = "S\nwait 200\nS\nwait 200\nSpace\nwait 3000\nPad2.Start\nwait 1500\nSpace\nwait 500\n";
+
+        /// <summary>
+        /// Measures the unbroken stretches of updates for which a condition holds.
+        /// </summary>
+        class Stretches
+        {
+            readonly List<int> lengths = new List<int>();
+            bool holding;
+
+            /// <summary>
+            /// Takes the condition's value after one update. Call it for every update, also
+            /// when the condition does not hold, or two stretches run together.
+            /// </summary>
+            public void Record(bool holds)
+            {
+                if (holds && !holding)
+                    lengths.Add(0);
+                if (holds)
+                    lengths[lengths.Count - 1]++;
+                holding = holds;
+            }
+
+            /// <summary>
+            /// Asserts that the condition held exactly once, for a time between the bounds.
+            /// </summary>
+            public void AssertOnce(double lowSeconds, double highSeconds)
+            {
+                int frames = Assert.Single(lengths);
+                Assert.InRange(frames / 60.0, lowSeconds, highSeconds);
+            }
+        }
 
         /// <summary>
         /// Runs a game that hands the top screen to a watcher after every update.
@@ -32,16 +64,16 @@
         public void PlayerTwosContinueClosesPlayerTwosPauseMenu()
         {
             GameHarness.NewHome();
-            bool p2Opened = false;
+            Stretches p2Menu = new Stretches();
             YourGame game = RunWatched(GameHarness.ToMainMenu + ToMatch + "Pad2.Start\nwait 300\nPad2.A\nwait 300\n",
                 delegate(IGameScreen screen)
                 {
-                    if (screen is MultiPlayerGame && GameHarness.Field<bool>(screen, "p2Paused"))
-                        p2Opened = true;
+                    p2Menu.Record(screen is MultiPlayerGame && GameHarness.Field<bool>(screen, "p2Paused"));
                 });
 
             MultiPlayerGame match = (MultiPlayerGame)GameHarness.TopScreen(game);
-            Assert.True(p2Opened);
+            // Open through the 300 ms wait, so that it is Continue that closes it.
+            p2Menu.AssertOnce(0.2, 0.6);
             Assert.False(GameHarness.Field<bool>(match, "p2Paused"));
             Assert.False(match.IsPaused);
         }
@@ -62,42 +94,39 @@
         public void GoShowsForOneSecondForBothPlayers()
         {
             GameHarness.NewHome();
-            int goFrames = 0;
-            int p2GoFrames = 0;
+            Stretches go = new Stretches();
+            Stretches p2Go = new Stretches();
             YourGame game = RunWatched(GameHarness.ToMainMenu + ToMatch + "wait 6000\n",
                 delegate(IGameScreen screen)
                 {
                     MultiPlayerGame match = screen as MultiPlayerGame;
-                    if (match == null)
-                        return;
-                    if (match.CurrentGameState == GameState.Starting && GameHarness.Field<float>(match, "fadeInTime") >= 3000)
-                        goFrames++;
-                    if (match.PlayerTwoState == GameState.Starting && GameHarness.Field<float>(match, "p2FadeInTime") >= 3000)
-                        p2GoFrames++;
+                    go.Record(match != null && match.CurrentGameState == GameState.Starting
+                        && GameHarness.Field<float>(match, "fadeInTime") >= 3000);
+                    p2Go.Record(match != null && match.PlayerTwoState == GameState.Starting
+                        && GameHarness.Field<float>(match, "p2FadeInTime") >= 3000);
                 });
 
             MultiPlayerGame last = (MultiPlayerGame)GameHarness.TopScreen(game);
             Assert.Equal(GameState.InProgress, last.CurrentGameState);
             Assert.Equal(GameState.InProgress, last.PlayerTwoState);
-            Assert.InRange(goFrames / 60.0, 0.95, 1.05);
-            Assert.InRange(p2GoFrames / 60.0, 0.95, 1.05);
+            go.AssertOnce(0.95, 1.05);
+            p2Go.AssertOnce(0.95, 1.05);
         }
 
         [Fact]
         public void SplashLastsFadeInHoldAndFadeOutOnce()
         {
             GameHarness.NewHome();
-            int splashFrames = 0;
+            Stretches splash = new Stretches();
             YourGame game = RunWatched("wait 12000\n",
                 delegate(IGameScreen screen)
                 {
-                    if (screen is SplashScreen)
-                        splashFrames++;
+                    splash.Record(screen is SplashScreen);
                 });
 
             // 1 s fade in and hold to 4 s, then 1 s fade out.
             Assert.IsType<MainMenu>(GameHarness.TopScreen(game));
-            Assert.InRange(splashFrames / 60.0, 4.95, 5.1);
+            splash.AssertOnce(4.95, 5.1);
         }
     }
 }
